Saving the fuzzy-find cache overwrites the existing file directly. If the disk fills or the app is killed partway, the previous good snapshot is lost and the next load is a miss.

A save that does not finish should leave the previous snapshot loadable, and a finished save should fully replace it. Failures must still reach the caller, though a save blocked because another process has the cache file open may now surface as an access error instead of an I/O error. Clearing the cache must leave none of the user's saved data behind, including remains of an interrupted save.

Save builds the encrypted bytes in memory and hands them to File.WriteAllBytes with the real cache path. That call opens the existing file by truncating it and then writes the new content. From the moment of truncation until the last byte lands, the only copy of the cache on disk is incomplete. The comment above the call says it replaces the previous file in full, which holds only when nothing goes wrong.

The consequence follows from the file's own header: a truncated or undecryptable file counts as a cache miss, and Load returns null. So an interrupted save never crashes the next start, but it silently discards a snapshot that was perfectly good a moment earlier. The data being saved is lost, which is unavoidable, and the data already saved is lost with it, which is not. For a cache that exists so results survive a restart, that is the wrong failure.

Take an old file of 30,000 bytes and a new encrypted payload of 40,000 bytes, with room for only part of it on the volume. Today the old 30,000 bytes are gone as soon as the file is opened, the write throws, and what remains is a fragment that cannot be unprotected. With the new behaviour the fragment is in a neighbouring temporary file, the write throws just the same, the fragment is removed, and the 30,000-byte file is still there to be loaded.

A second case is a process killed in the middle of the write, where no catch block runs. Today that again leaves a damaged cache file. Under the new lines it leaves the intact old cache file plus a partial temporary one. Nothing reads the temporary file, and the next save opens it with FileMode.Create, so the leftover is overwritten and cannot accumulate.

The approach is therefore to write the whole payload beside the target and rename it over the target once complete. The temporary path is the cache path with a suffix, so both are in the same folder and the move is a rename, not a copy across volumes. I flush with flushToDisk set before the move, because otherwise a power cut could leave the new name pointing at content that never reached the disk, which would bring back the same loss by another route.

I considered keeping the direct write and restoring from an in-memory copy of the old bytes when it fails. That helps with a full disk only if the restore itself succeeds, and it does nothing for a killed process. File.Replace is another candidate, but it needs an existing destination, so the first save would need its own branch, and its documented failure modes without a backup file include losing the replaced file. File.Move with overwrite covers the first save and every later one in a single call.

Exceptions need some care. The catch around the write and the move cleans up and rethrows, so a failed save is still visible to whoever called it. One difference remains: if another process has the cache file open at the moment of the move, Windows reports access denied, which arrives as UnauthorizedAccessException, where the direct write gives an IOException for the sharing conflict. Code that saves probably treats both alike, but that has to be checked. The cleanup swallows only those two types and logs at debug level, so it cannot hide the original error.

Clear has to follow, because there is now a second place where a user's items can be on disk. If it deleted only the cache file, a partial payload from a killed save would survive a clear. I remove the temporary file after the main one, so a problem with the leftover cannot prevent the real cache from going. That deletion is allowed to throw, since reporting success while data remains would be misleading. The existing log line stays tied to the main file.

The cache is registered as a singleton, and the instance lock already covers Save and Clear, so one fixed temporary name is enough within a process. Two running copies of the program could collide on it; the file is opened with FileShare.None, so the second writer gets an IOException instead of mixing its bytes into the first one's. A unique name per save would avoid that collision but leave orphans after every crash, which is a worse trade for a cache.

A test should save one snapshot, make a second save fail by holding the temporary path open exclusively, and assert that the exception surfaces and that Load still returns the first snapshot. Others should check that a successful second save wins and leaves no temporary file, that stale bytes at the temporary path do not disturb a save, and that Clear removes both files, even when only the leftover exists. The bytes in the finished file are the same encrypted payload as before, so existing caches stay valid.

@@ -1,7 +1,9 @@
 /*
- * Persists a fuzzy-find snapshot as one per-user file. Save writes a binary payload and encrypts
- * it with DPAPI for the current Windows user, Load decrypts and parses it back, and Clear deletes
- * the file. All three hold the same instance lock, so a read never interleaves with a write on
+ * Persists a fuzzy-find snapshot as one per-user file. Save writes a binary payload, encrypts it
+ * with DPAPI for the current Windows user and moves it into place from a temporary file, so an
+ * interrupted save leaves the previous snapshot readable. Load decrypts and parses it back, and
+ * Clear deletes the file together with any temporary file left by an interrupted save. All three
+ * hold the same instance lock, so a read never interleaves with a write on
  * this instance. Load treats a missing, undecryptable, mismatched or truncated file as a cache
  * miss and returns null.
  */
@@ -20,6 +22,7 @@
 {
     private readonly ILogger<ProtectedFileFuzzyFindItemsCache> _logger;
     private readonly string _filePath;
+    private readonly string _tempFilePath;
     private readonly object _ioLock = new();
 
     /// <summary>
@@ -40,6 +43,8 @@
         // existing folder does nothing.
         Directory.CreateDirectory(folder);
         _filePath = Path.Combine(folder, "fuzzy-find-items.cache");
+        // Same folder as the cache file, so moving it into place is a rename and not a copy.
+        _tempFilePath = _filePath + ".tmp";
     }
 
     private string CacheFileName => Path.GetFileName(_filePath);
@@ -107,8 +112,8 @@
 
             var plain = ms.ToArray();
             var enc = ProtectedData.Protect(plain, OptionalEntropy, DataProtectionScope.CurrentUser);
-            // Replaces any previous file in full.
-            File.WriteAllBytes(_filePath, enc);
+            // Any previous file stays intact until the new one is complete on disk.
+            ReplaceCacheFile(enc);
 
             var itemCount = snapshot.Items?.Count ?? 0;
             _logger.LogDebug(
@@ -127,6 +132,50 @@
                 File.Delete(_filePath);
                 _logger.LogDebug("Fuzzy-find items cache cleared: {File}", CacheFileName);
             }
+
+            // A save cut short by a process exit can leave part of a payload here.
+            if (File.Exists(_tempFilePath))
+                File.Delete(_tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the payload to the temporary file and then moves it over the cache file. If either
+    /// step fails, the previous cache file is kept and the exception goes to the caller.
+    /// </summary>
+    private void ReplaceCacheFile(byte[] payload)
+    {
+        try
+        {
+            using (var fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(payload, 0, payload.Length);
+                // The content must reach the disk before the rename makes it the current cache.
+                fs.Flush(flushToDisk: true);
+            }
+
+            File.Move(_tempFilePath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile();
+            throw;
+        }
+    }
+
+    private void TryDeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next Save overwrites the leftover, and the save error matters more to the caller.
+            _logger.LogDebug(
+                "Fuzzy-find items cache temporary file not removed for {File} ({Reason})",
+                CacheFileName,
+                ex.GetType().Name);
         }
     }
 
